The RMS status categories are declared as combinable bit flags, yet they are plain numbers such as 100, 400 and 500, and a status belongs to one of them. Server failure combined with invalid operation therefore comes out as insufficient privilege, and an unknown value such as 1000 prints as two category names. The categories should be presented as mutually exclusive: an unknown value prints as its number, each category reads as one value of its own, and the documentation warns against combining or bit-testing them. Existing names and numeric values must stay the same, since exceptions carry them.

RmsStatusCategoryEnum carries the Flags attribute, which promises that each member occupies its own bits and that members can be combined with a bitwise or and taken apart again. The members do not keep that promise. They are round decimal numbers: statuscategoryServerFail is 100 and every other category is a multiple of it, up to 9900 for statuscategoryDevelopment. Round decimal numbers share bits freely, so the attribute describes a type that does not exist here.

The clearest case is 500. In hexadecimal, 100 is 0x064, 400 is 0x190 and 500 is 0x1F4. Combining statuscategoryServerFail with statuscategoryInvalidOperation gives 0x1F4, which is exactly statuscategoryInsufficientPrivilege. Anyone who takes the attribute at its word and combines the two gets a third, unrelated category with no sign that anything went wrong. The reverse fails as well: asking whether statuscategoryInsufficientPrivilege has the statuscategoryServerFail flag answers true, because 0x1F4 contains every bit of 0x064.

The attribute also changes behaviour on its own, through formatting. Take the value 1000, which no member defines. With Flags in place, ToString tries to break the number into members, finds that 800 and 200 have no bits in common and together make 1000, and returns "statuscategoryNotFound, statuscategoryGeneral". That text says two known things happened, when in truth an unknown category arrived. Without the attribute the same call returns "1000", which is honest and can be looked up.

The defined values are not affected by this. For 500 the formatter works down from the largest member, meets 500 before it reaches 400 or 100, and has nothing left over, so it prints statuscategoryInsufficientPrivilege today and prints the same name afterwards. That holds for every member, because no larger category contains all the bits of a smaller one except 500, and 500 itself is always matched first. So the visible difference is limited to undefined numbers that happen to split cleanly into members.

The other way to make attribute and values agree is to renumber the members as powers of two. I reject that. The numbers look like RMS's own status categories, and they are probably compared with or converted from what RMS hands back, so changing them would break the meaning of real statuses. It would also solve a problem nobody should have: RmsException takes one category next to one status code and exposes a single StatusCategory, which fits a choice of exactly one. The attribute is the wrong part, not the numbers.

Removing the attribute alone still leaves the declarations suggesting composition. Most members are written as a factor times statuscategoryServerFail, as though a hardware failure were seven server failures, while the actual value sits in a trailing comment that the compiler never checks. I want each category to state its own number directly, so statuscategoryHardwareFail is simply 700. The trailing comments then repeat what the code already says, and they can go, including the one beside statuscategoryServerFail, which is a literal already. The products and the literals are equal in every case, from 2 times 100 being 200 to 99 times 100 being 9900, so compiled callers that have the constants baked in keep agreeing with the enum.

There is a limit I have to be straight about. C# allows the bitwise operators on any enum, and HasFlag does its bit test whether or not the attribute is present. After this change, statuscategoryServerFail | statuscategoryInvalidOperation still compiles and still equals 500. The type cannot forbid it, so the enum needs documentation that says so. It has no summary of its own at the moment, and I want one that states the rule of one category per status, with a remark that gives the 500 collision as the reason and points to plain equality. A helper method for comparing categories would add nothing over the equality operator.

Compatibility is otherwise simple. The type name, member names, underlying type and CLSCompliant marking all stay, and so do the lines that take or return the enum in RmsException. The using directive for System is still needed for CLSCompliant. Parsing of names works as before, since Enum.Parse does not depend on the attribute. What still has to be checked is whether a category is ever run through a serializer that treats flag enums specially; for defined values the output should be the same single name, but an undefined one could be handled differently.

A test should pin three things. Each of the ten members keeps its number, since that is the part other code probably relies on. Each defined member formats as its own name. And a cast of 1000 to the enum formats as "1000" and not as a pair of names, which is the assertion that fails under the present declaration. A check that the type no longer carries FlagsAttribute would be a cheap extra guard against someone putting it back.

I would not write a test that expects the bitwise combination to behave differently, because it does not. The 500 result belongs in the remark as a warning, where a developer reaching for HasFlag or the or operator sees it in the editor. With that, the declaration, the numbers and the description all tell the same story: one status, one category, compared for equality.

@@ -33,61 +33,68 @@
         HQ,
     }
 
+    /// <summary>
+    /// The category of an RMS status.  A status belongs to exactly one category.
+    /// </summary>
+    /// <remarks>
+    /// The values are plain numbers, not bits, so categories must not be combined, or tested with HasFlag or bitwise operators.
+    /// For example, statuscategoryServerFail | statuscategoryInvalidOperation is 500, which is statuscategoryInsufficientPrivilege.
+    /// Compare categories with == instead.
+    /// </remarks>
     [CLSCompliant(false)]
-    [Flags]
     public enum RmsStatusCategoryEnum
     {
         /// <summary>
         /// RMS uses development statuses to indicate that a prototype feature that won't be implemented in the current version,
         /// but will hopefully be in a future version.
         /// </summary>
-        statuscategoryDevelopment = 99 * statuscategoryServerFail,   /* 9900 */
+        statuscategoryDevelopment = 9900,
         /// <summary>
         /// An system-related error(Network wasn't available, data file wasn't found, data file failed to open for read/write access)
         /// \n<b>Symbolic Name:</b> statuscategoryFileIoFail
         /// </summary>
-        statuscategoryFileIOFail = 6 * statuscategoryServerFail,     /* 600 */
+        statuscategoryFileIOFail = 600,
         /// <summary>
         /// A non-categorized element of a status, maybe a piece of information that was unparseable but didn’t break anything, or a 
         /// group of elements like the other statuses that contains a potential report to an authority.
         /// \n<b>Symbolic Name:</b> statuscategoryGeneral
         /// </summary>
-        statuscategoryGeneral = 8 * statuscategoryServerFail,       /* 800 */
+        statuscategoryGeneral = 800,
         /// <summary>
         /// This type is for hardware failure in the QSCs, like non-printing receipt printers, non-writing drawers, etc
         /// \n<b>Symbolic Name:</b> statuscategoryHardwareFail
         /// </summary>
-        statuscategoryHardwareFail = 7 * statuscategoryServerFail,   /* 700 */
+        statuscategoryHardwareFail = 700,
         /// <summary>
         /// This category indicates that an RMS action in currently dependant on a supervisor permission.
         /// \n<b>Symbolic Name:</b> statuscategoryInsufficientPrivilege
         /// </summary>
-        statuscategoryInsufficientPrivilege = 5 * statuscategoryServerFail, /* 500 */
+        statuscategoryInsufficientPrivilege = 500,
         /// <summary>
         /// This type of status is for when the operator tries to do something that isn’t allowed according to the RMS or business rules.
         /// \n<b>Symbolic Name:</b> statuscategoryInvalidOperation
         /// </summary>
-        statuscategoryInvalidOperation = 4 * statuscategoryServerFail, /* 400 */
+        statuscategoryInvalidOperation = 400,
         /// <summary>
         /// Statuses of this type indicate values which may be legitimate, but weren’t found anywhere, so can’t be used.
         /// \n<b>Symbolic Name:</b> statuscategoryNotFound
         /// </summary>
-        statuscategoryNotFound = 2 * statuscategoryServerFail,     /* 200 */
+        statuscategoryNotFound = 200,
         /// <summary>
         /// This status indicates a problem with the server.
         /// \n<b>Symbolic Name:</b> statuscategoryServerFail
         /// </summary>
-        statuscategoryServerFail = 100,      /* 100 */
+        statuscategoryServerFail = 100,
         /// <summary>
         /// This type covers statuses that indicate values which can’t work like they are, for whatever reason,. And are valid in principle, but entered wrong.
         /// \n<b>Symbolic Name:</b> statuscategoryValidation
         /// </summary>
-        statuscategoryValidation = 3 * statuscategoryServerFail,   /* 300 */
+        statuscategoryValidation = 300,
         /// <summary>
         /// This type indicates a warning to the operator–like prime the printer.  Not sure how this is really used today, except for BSP exception handling which we don't use anymore.
         /// \n<b>Symbolic Name:</b> statuscategoryWarning
         /// </summary>
-        statuscategoryWarning = 9 * statuscategoryServerFail,    /* 900 */
+        statuscategoryWarning = 900,
 
     }
 }
